The guild battle lobby's member item only shows whether a guild member is in the defence team, not which place they hold, so players have to work out the order themselves. Let each item show the member's position in the team, using marks a prefab can supply. Prefabs without marks should work as they do now, and places beyond the supplied marks should simply show none. An item refilled with another member should also show that member's own selection, position and dimming straight away, instead of waiting for the team list to be sent again.

The member item already receives everything it needs to show a position. SetSelectMemberList takes the list of defence team keys, stores it in _selectMemberList, and walks it looking for the key that equals _data.GetIndex(). When it finds one it sets isSelect to true and breaks, so the loop index, which is the member's place in the team, is thrown away. All that reaches the screen is a yes or no: the icon gets SetDisable with the opposite of isSelect, and the select button gets SetSelectState.

There is a second gap next to it, and a position display would make it much more obvious. The stored list is read only while SetSelectMemberList itself runs. When the item is filled with a different member, the fill sends SetDisable with false to the icon and SetButtonEnableByMemberType to the button, and neither of those depends on whether the new member is in the team. The comment about a missing leader character says that state is left over from the previous member, so items clearly are reused.

Take a list holding 101, 205 and 309, and an item showing member 205. Today the loop stops at index 1, the icon is sent SetDisable false, and the button is sent SetSelectState true. Nothing says that 205 is second. With the new lines the search returns 1, the same two messages go out with the same values, and the second mark is switched on while the others are switched off.

Now the same item is refilled with member 412, who is not in the list. Today the fill sends SetDisable false and no SetSelectState at all, so the icon is undimmed and the button keeps the true it was given for 205 until somebody sends the list again. If I only added marks inside SetSelectMemberList, the item would also claim that 412 is second in the team, which is worse than showing nothing. With the refresh at the end of the fill, the search returns NOT_SELECTED, the icon is dimmed, the button is told false, and every mark goes off.

That is why I treat the position and the refill as one job. I move the display part out of SetSelectMemberList into RefreshSelectState, which works from the stored list and the current member. SetSelectMemberList stores the list and calls it, and the fill calls it as its last step. Both paths then end in the same state whichever of the two arrives last.

I considered having the lobby window send each item its position in a separate message. That would create a second source for something the item can derive from a list it already holds, and every sender would have to keep the two in step. Deriving it here needs no new message from outside, and SetSelectMemberList keeps its name and its parameter.

For the marks I use an array of GameObject, _objectSelectOrders, where the element at a given index stands for that place in the team. The item already turns its parts on and off with SetActive, so this fits how the prefab is put together, and it does not tie the class to a particular text component. A number label would need either a label type or one more message with its own receiver. The array also lets an artist use drawn badges in place of digits.

The marks have to be optional. The component is also put together in code with AddComponent, with its object fields such as _objectSelectButton assigned afterwards, so Awake can run while the array is still unset. ShowSelectOrder therefore returns when the array is null, and skips an element that has been left empty. An item with no marks gets no new visuals; the only difference it sees is the refresh after a refill.

A team longer than the array needs no special branch. If the member is at index 3 and only three marks exist, the loop compares 0, 1 and 2 with 3, matches none, and leaves all of them off. The selection itself is still reported as true, because isSelect is judged against NOT_SELECTED and not against the number of marks. Showing the last mark instead would give two members the same place, so showing none is the honest result.

In Awake I switch every mark off. A prefab may well be saved with its marks visible for layout work, and without this an item would show all of them until the first list arrives. The call passes NOT_SELECTED, which is -1 and so can never equal an index in the array.

The refill only refreshes when a list has been stored. Before that there is no team to compare with, and dimming every icon on that basis would change how a freshly filled item looks today. So the SetDisable false during the fill stays as the starting state, and the refresh corrects it once a list is known. The search keeps the same rules too: without a member nothing counts as selected, and if a key appears twice the first one wins, just as the break ensures now.

A member without a leader character needs some thought, since the icon is hidden for them. The refresh sits outside that branch, so the button and the marks still follow the member, while the check on activeInHierarchy keeps the message away from the hidden icon. The existing comment there says the select button state is left from the previous member, and that would no longer be entirely true, so I reword it to cover just the user info, the unable-to-select text and the button's battle-able state.

Two things rest on assumptions about the surrounding program. The list order is probably the team order, as it is the only order the item is given; if the window sorts its keys some other way, the marks will follow that sorting, which should be checked. The item also keeps a reference to the list and not a copy, so if the window changes that same list in place, a refill reads the current contents. That seems the better behaviour for a refresh, though marks on items that are not refilled still wait for the next SetSelectMemberList.

A test should give an item three marks and the list 101, 205, 309, and check that member 205 lights only the second mark and reports selected. Refilling with 412 should then turn all marks off, send SetSelectState false and dim the icon without the list being sent again, and refilling with 309 should light only the third. Further cases worth pinning are a fill before any list, which must send no SetSelectState, a member placed beyond the last mark, and an item whose array was never assigned.

@@ -33,7 +33,7 @@
   /// </summary>
   private GameObject _objectEventTrigger;
   /// <summary>
-  /// 방어팀 key
+  /// 방어팀 key (리스트 순서가 방어팀 순번)
   /// </summary>
   private System.Collections.Generic.List<uint> _selectMemberList;
   /// <summary>
@@ -48,6 +48,14 @@
   /// 비액티브때 유저포지션
   /// </summary>
   public Vector3 _posUnalbeSelect;
+  /// <summary>
+  /// 방어팀 순번 표시 (배열 순서가 순번, 지정하지 않으면 표시 안함)
+  /// </summary>
+  public GameObject[] _objectSelectOrders;
+  /// <summary>
+  /// 방어팀에 선택되지 않은 상태의 순번
+  /// </summary>
+  private const int NOT_SELECTED = -1;
 
   /// <summary>
   /// / 캐릭 아이콘 생성 (캐시)
@@ -61,6 +69,10 @@
     numTrans.localPosition = _iconPos;
     numTrans.localScale = _iconScale;
     numTrans.localRotation = Quaternion.identity;
+
+    // The prefab may be saved with its order marks visible, so they start switched off until a
+    // selection list says otherwise.
+    ShowSelectOrder(NOT_SELECTED);
   }
 
   /// <summary>
@@ -91,7 +103,8 @@
     CharBasic c = _simpleBattleData.GetCharBasic();
 
     // With no leader character the icon is hidden, and the user info, unable-to-select text and
-    // select button state are left as they were from the previous member.
+    // the button's battle-able state are left as they were from the previous member. The selection
+    // state is not: it is refreshed below for every member.
     if (c == null) {
       _objectCharIcon.SetActive(false);
     } else {
@@ -101,6 +114,8 @@
       _objectCharIcon.SendMessage("SetCharType", c._type);
       _objectCharIcon.SendMessage("SetFrame", _simpleBattleData._magicValue1);
       _objectCharIcon.SendMessage("SetLevelByData", new IconLevelData(_simpleBattleData._level, c._growthInfo._maxLevel));
+      // Undimmed is only the starting state; once a selection list is known the refresh below
+      // sets the final one.
       _objectCharIcon.SendMessage("SetDisable", false);
       _objectUserInfo.SendMessage("SetUserInfo", _data);
 
@@ -120,6 +135,12 @@
     // Runs even when there is no leader character, so button availability always follows the
     // player's own guild member type.
     _objectSelectButton.SendMessage("SetButtonEnableByMemberType", GuildManager.GetGuildMyInfoPlayerPrefs().GetMemberType());
+
+    // A reused item still carries the previous member's selection, so it is worked out again for
+    // the new member. Before the first list arrives there is no team to compare with.
+    if (_selectMemberList != null) {
+      RefreshSelectState();
+    }
   }
 
   /// <summary>
@@ -128,19 +149,15 @@
   /// <param name="_memberList"> 방어팀 key list</param>
   void SetSelectMemberList(System.Collections.Generic.List<uint> _memberList) {
     _selectMemberList = _memberList;
-
-    bool isSelect = false;
-
-    // Before any member has been set, nothing counts as selected, so the icon greys out and the
-    // button shows unselected.
-    if (_data != null) {
-      for (int i = 0, j = _selectMemberList.Count; i < j; ++i) {
-        if (_selectMemberList[i] == _data.GetIndex()) {
-          isSelect = true;
-          break;
-        }
-      }
-    }
+    RefreshSelectState();
+  }
+
+  /// <summary>
+  /// 현재 길드원의 선택 상태와 방어팀 순번을 표시
+  /// </summary>
+  void RefreshSelectState() {
+    int selectOrder = FindSelectOrder();
+    bool isSelect = selectOrder != NOT_SELECTED;
 
     // SendMessage to an inactive icon is not received, so the disable state is only pushed while
     // the icon is active in the hierarchy.
@@ -148,6 +165,44 @@
       _objectCharIcon.SendMessage("SetDisable", !isSelect);
     }
     _objectSelectButton.SendMessage("SetSelectState", isSelect);
+    ShowSelectOrder(selectOrder);
+  }
+
+  /// <summary>
+  /// 현재 길드원의 방어팀 순번을 찾음
+  /// </summary>
+  /// <returns>0부터 시작하는 순번, 선택되지 않았으면 NOT_SELECTED</returns>
+  int FindSelectOrder() {
+    // Before any member has been set, nothing counts as selected, so the icon greys out and the
+    // button shows unselected.
+    if (_data == null) {
+      return NOT_SELECTED;
+    }
+
+    for (int i = 0, j = _selectMemberList.Count; i < j; ++i) {
+      if (_selectMemberList[i] == _data.GetIndex()) {
+        return i;
+      }
+    }
+    return NOT_SELECTED;
+  }
+
+  /// <summary>
+  /// 해당 순번의 표시만 켜고 나머지는 끔
+  /// </summary>
+  /// <param name="_selectOrder">0부터 시작하는 방어팀 순번</param>
+  void ShowSelectOrder(int _selectOrder) {
+    // The marks are optional for a prefab.
+    if (_objectSelectOrders == null) {
+      return;
+    }
+
+    // An order past the last mark matches none of them, so such a member shows no mark.
+    for (int i = 0, j = _objectSelectOrders.Length; i < j; ++i) {
+      if (_objectSelectOrders[i] != null) {
+        _objectSelectOrders[i].SetActive(i == _selectOrder);
+      }
+    }
   }
 
   /// <summary>
